When a component and its field label are selected and moved together, the label ends up displaced twice as far as the component. It should keep the position the user gave it, still re-read its field, and keep following correctly when the component is later moved alone.

FollowTags compares the component's current anchor with the anchor saved in the label's LORLEFEN_TAG data, and adds that difference to both InsertPoint and AlignmentPoint. This is right when only the component has moved. It never asks whether the label itself was part of the same step. If the user selects both and moves them, the label already sits in its new place, and the same difference is then added on top.

Take a component anchored at (1000, 2000) with its label at (1500, 2300), and move both by 3000 in X. The anchor is now 4000 and the label is at 4500. The present lines get dx = 3000 and push the label to 7500. With the change, the label stays at 4500 and the saved anchor becomes (4000, 2000). If the component alone then moves another 500, dx is 500 and the label goes to 5000, as it should.

The set of touched handles is already built at the top of the method, so I can test the label's own handle against it and suppress only the shift. Skipping such labels altogether would be shorter, but it is wrong: the field text would not be re-read, and the old anchor would stay saved, so the next lone move would add 3500 instead of 500. For the same reason the early exit has to keep looking at the real anchor difference: a label that moved along still needs its saved anchor renewed even when its text is unchanged. Nothing changes in the stored data, and KtLinkAuto calls the method as before.

Rotating both together also benefits, because the label keeps the place the rotation gave it. One limit remains: a step that touches the label without moving it, while shifting the component's anchor, now leaves the label where it is. That is probably rare, and telling the cases apart would need the label's own former position in its data. A test should pin down three cases: both moved, component moved alone afterwards, and both moved while the field value changes.

@@ -235,7 +235,8 @@
         return t;
     }
 
-    /// <summary>AfterStep: nhãn của cấu kiện đã sửa đi theo điểm neo của nó và đọc lại trường; cấu kiện bị xóa thì nhãn xóa theo.</summary>
+    /// <summary>AfterStep: nhãn của cấu kiện đã sửa đi theo điểm neo của nó và đọc lại trường; cấu kiện bị xóa thì nhãn xóa theo.
+    /// Nhãn cũng nằm trong bước sửa (chọn dời cùng cấu kiện) thì giữ chỗ hiện tại, chỉ đọc lại trường và nhận điểm neo mới.</summary>
     public static void FollowTags(CadEditor ed, HashSet<Entity> touched)
     {
         var hs = new HashSet<ulong>(touched.Select(e => e.Handle));
@@ -247,12 +248,18 @@
             string field = Convert.ToString(v.ElementAtOrDefault(1), IC) ?? "", s = FieldOf(e, field);
             var d = v.OfType<double>().ToList(); var a = Anchor(e);
             double dx = a != null && d.Count >= 2 ? a.Value.X - d[0] : 0, dy = a != null && d.Count >= 2 ? a.Value.Y - d[1] : 0;
+            bool moved = hs.Contains(t.Handle);                                      // nhãn đã dời cùng cấu kiện: không cộng độ dời lần nữa
+            // điểm neo đổi thì vẫn phải ghi lại, kể cả khi nhãn giữ nguyên chỗ
             if (s == t.Value && Math.Abs(dx) + Math.Abs(dy) < 1e-9) continue;
             ed.EditProps(new Entity[] { t }, x =>
             {
                 var te = (TextEntity)x;
                 te.Value = s;
-                te.InsertPoint = new XYZ(te.InsertPoint.X + dx, te.InsertPoint.Y + dy, 0); te.AlignmentPoint = new XYZ(te.AlignmentPoint.X + dx, te.AlignmentPoint.Y + dy, 0);
+                if (!moved)
+                {
+                    te.InsertPoint = new XYZ(te.InsertPoint.X + dx, te.InsertPoint.Y + dy, 0);
+                    te.AlignmentPoint = new XYZ(te.AlignmentPoint.X + dx, te.AlignmentPoint.Y + dy, 0);
+                }
                 if (a != null) Kx.Set(te, TagApp, e.Handle, field, a.Value.X, a.Value.Y);
             }, "Nhãn theo cấu kiện");
         }
